The three-finger hold that opens the hidden country override panel stops working for good after the view is switched off once. Deactivating its GameObject kills the watching coroutine. Disabling just the component lets the current hold still open the panel, and then the watch ends. In both cases it never comes back when the view is enabled again, because the watch starts only once. The hold should open the panel whenever the view is enabled, never while it is disabled, and should work again after any number of enable and disable cycles.

Today the hold gesture lives in Start, declared as an IEnumerator so Unity runs it as a coroutine. Its outer loop is `while (enabled)`. Each pass waits one frame, then waits for CheckTouches to report three fingers down. It then keeps polling until a finger lifts or CheckTime reports that two seconds of real time have passed, and finally calls SetVisible(true) if the time was reached.

The trouble is how this ties to the component's lifecycle. Unity calls Start once in the life of a component. When the GameObject holding the view is deactivated, Unity stops every coroutine on it. On reactivation, OnEnable runs but Start does not, so nothing ever starts the watch again and the gesture is dead for the rest of the session. That is a plausible situation for a debug view that sits under some screen that gets hidden and shown.

Disabling only the component is the other case, and it is wrong in a different way. Setting enabled to false does not stop a coroutine, and `enabled` is checked only at the top of each pass, not in the two inner waits. A hold already in progress keeps running and can call SetVisible(true) on a view that is switched off. After that, the outer condition is false and the coroutine ends. Enabling the component again does not revive it, because Start does not run a second time.

Two examples make this concrete. First, the view's GameObject is deactivated once and later reactivated, and the user holds three fingers for three seconds. Under the present lines nothing happens, because no coroutine is running. Under the new lines, OnEnable has started a fresh watch, so the panel opens once two seconds have passed. Second, the component is disabled half a second into a hold and the fingers stay down. Under the present lines the panel still opens at the two-second mark, and the watch then exits for good. Under the new lines, OnDisable stops the watch at half a second, so the panel stays hidden, and re-enabling starts a new watch.

The fix is to tie the watch to OnEnable and OnDisable instead of Start. OnEnable starts the coroutine and keeps the returned Coroutine handle in a field. OnDisable stops it through that handle and clears the field. When the whole GameObject is deactivated, Unity would stop the coroutine anyway, and the explicit StopCoroutine is harmless there. When only the component is disabled, StopCoroutine is what actually ends the watch. With the lifecycle handled this way, the loop no longer needs `while (enabled)`. The coroutine runs `while (true)` and ends only when OnDisable stops it, so a disabled view can never reach SetVisible(true).

I considered keeping Start and adding `enabled` checks to the inner loops. That would stop a disabled view from opening the panel. It would still leave the watch unable to restart, because nothing calls Start again, and a deactivated GameObject would still lose its coroutine with no way back. I also considered restarting the watch from OnEnable while keeping Start. That would run two watches on the first enable, since both OnEnable and Start fire then. One entry point, paired with OnDisable, is the simpler and correct shape. The body of the loop stays as it is: the frame wait at the top of each pass, CheckTouches, CheckTime, and the SetVisible(true) call are untouched. Only the method's name, its loop condition and where it is started change.

A few edge cases remain. If three fingers are already down when the view is enabled, the new watch first waits one frame and then starts timing from that moment. A hold that began before the enable therefore counts from the enable, not from when the fingers landed, which is the reasonable reading. OnEnable fires only while the GameObject is active, so StartCoroutine is always legal there. If OnDisable runs without a stored handle, the null check makes it a no-op. Destroying the component calls OnDisable first, so the handle is released then as well.

Injection does not matter here. The coroutine touches only Input, Time, _panel and the private helpers. It never uses _codeDetectOverride, so it does not matter whether Zenject has filled that field by the time OnEnable runs. SetCountryCode, RemoveOverride and SetVisible are not affected. A test creates the view and then calls SetVisible, SetCountryCode("nld") and SetCountryCode("nl"), and those keep their current results: the three-letter code is ignored and "nl" becomes "NL". Whether the harness behind Program.Child triggers OnEnable still has to be checked. If it does, the only new effect is a coroutine that idles waiting for touches, which should not disturb those calls.

The file's header comment names Start as the coroutine's entry point, so it has to be rewritten to describe the watch starting on each enable and stopping on disable. The comment at the start of each pass about waiting one frame stays true. The comment after the hold loop stays true as well.

A test should pin down the lifecycle rather than the touch reading. Enabling the view should leave a running watch. Disabling the component mid-hold should leave _panel inactive even after more than two seconds of real time. A disable followed by an enable should leave a working watch again. If touch input cannot be faked in the harness, the disable and re-enable cycle should still run without errors, and the panel should stay hidden while the view is disabled.

@@ -1,6 +1,7 @@
 /*
- * A hidden panel for the country override. Start runs as a coroutine that waits for exactly three
- * fingers on screen and opens the panel if none of them lifts for two seconds of real time.
+ * A hidden panel for the country override. Each time the component is enabled, a coroutine starts
+ * that waits for exactly three fingers on screen and opens the panel if none of them lifts for two
+ * seconds of real time; disabling the component or its GameObject stops that coroutine.
  * SetCountryCode and RemoveOverride apply or clear the override on the injected
  * CountryCodeDetectOverride, update the label and hide the panel.
  */
@@ -19,9 +20,33 @@
  
         [Inject] private CountryCodeDetectOverride _codeDetectOverride;
  
-        private IEnumerator Start()
+        // The running watch for the three-finger hold, kept so OnDisable can stop it.
+        private Coroutine _holdWatch;
+ 
+        private void OnEnable()
         {
-            while (enabled)
+            // Start runs only once per component, so a watch begun there never came back after
+            // the component or its GameObject had been switched off; each enable starts a fresh
+            // watch instead.
+            _holdWatch = StartCoroutine(WatchHold());
+        }
+ 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops coroutines on its own, but disabling only this
+            // component does not, so the watch is stopped here in both cases and a disabled view
+            // never opens the panel.
+            if (_holdWatch != null)
+            {
+                StopCoroutine(_holdWatch);
+                _holdWatch = null;
+            }
+        }
+ 
+        private IEnumerator WatchHold()
+        {
+            // Runs until OnDisable stops it.
+            while (true)
             {
                 // Waits one frame at the start of each pass, so every pass of the outer loop takes
                 // at least one frame.
